The category picker behaves differently depending on how its list is filled. When it is given categories up front and that set is missing or empty, the list is never refreshed and keeps whatever rows it had. When it fetches the valid categories instead, pressing OK leaves SelectedCategories untouched, so whoever opened the picker cannot read the choice there. A load request also ignores the completion callback it is handed.

Make both ways of filling the picker keep the same promises: an empty set shows an empty list, OK always reports the selected codes, and the caller's callback receives the rows.

The picker has two sources for its rows, and _isDataAvailable decides between them. With preloaded data it walks _cats and builds a CategoryRow per category; otherwise it asks Params._EDPL for the valid content categories and waits for the answer. The two branches have drifted apart in what they promise to the code around them, and the differences show up in loading as well as in the OK handling.

The first gap is the preloaded branch with nothing in it. The call to RefreshList sits inside the check that _cats is not null and has a Count above zero, so a null or empty set ends the thread without telling anyone. The comment there admits it: the list keeps whatever rows it had. "No categories" is a legitimate answer, and a picker that answers it by doing nothing may go on offering rows that do not belong to the current data.

The second gap is the callback. GetData receives onComplete and drops it; the comment says that SetData hands its rows to RefreshList itself. That is harmless only as long as every request happens to want RefreshList. A request with a different callback never hears back, and the list is refreshed behind its back instead. The parameter is part of the overridden signature, so honouring it is what the method already claims to do.

The third gap is on OK. SelectedCategories is cleared and filled only when _isDataAvailable is true; the other path goes straight to base.OnOk. SelectedCategories is public, and nothing about its name says that it only means something for one of the two constructors. The global changes screen opens the picker with preloaded data and joins SelectedCategories with commas after an OK, while other openers use the shorter constructor, where the same list tells them nothing.

I fix all three together because they are one problem: the source of the rows leaks into the picker's contract. For loading, SetData takes onComplete and both branches answer through it. I considered adding an else that calls RefreshList with an empty list, but that would leave the ignored argument in place and add a third hard-wired call. Storing the callback in a field is another option, yet two overlapping requests would then overwrite each other's callback. Passing it along as an argument, captured by the lambda for the thread and again by the one for the fetch, keeps each request tied to its own answer.

For the preloaded branch, the row list is created before the null check and handed over after it. Take a set with categories 01 and 02: today two rows are built, in the order of the set, and passed to RefreshList; afterwards the same two rows are built with the same translator calls and passed to onComplete. Take an empty set, or null: today nothing is called at all, whereas afterwards onComplete gets a list with zero rows. The Count test is no longer needed, since looping over an empty set adds nothing.

The fetch still goes through GetValidContentsCategoriesListAsync and still hands its result to GetDataHelper; only the second argument changes, from RefreshList to the callback of that request. The helper accepts RefreshList today, and RefreshList probably reaches GetData as this very callback type, so I expect onComplete to fit there as it is. What the helper does with an empty or failed result is its own affair, and I leave that alone.

For OK, I move the collection of codes into its own method and call it before the branch. The order matters: the preloaded path closes the dialog itself, and the base handling probably closes it too, so an opener reading SelectedCategories at that moment must find it filled. Suppose the fetched list is open and the rows with codes 01 and 02 are selected. Today SelectedCategories has no entries after OK, because nothing on that path adds any; afterwards it holds 01 and 02, and then base.OnOk runs exactly as before. With preloaded data the same selection gives 01 and 02 both today and afterwards.

Some edges deserve care. GetSelectedRows may be unset, and the present code then clears the list and still closes with OK; I keep that, so an OK without a selection source yields an empty list rather than a stale one. The present loop casts every row to CategoryRow, which is safe for rows built here. Fetched rows are made elsewhere. They are probably CategoryRow as well, which still has to be checked, but a failed cast would now break an OK that works today, so I test the type and skip a row that does not match.

Several comments become false and have to follow: the opening summary limits SelectedCategories to preloaded data, the note in GetData says the argument is not used, the note in SetData describes the list keeping its rows, and the one on the fetch names RefreshList. I also put a short description on SelectedCategories itself, so its meaning no longer has to be pieced together from the OK handling.

Tests should pin down that a null set and an empty set each invoke the callback once with no rows, and that a filled set delivers its rows in order. A request with its own callback should receive the rows instead of RefreshList. On OK, the selected codes should be present on both paths before the dialog closes, a second OK should replace the earlier codes rather than append to them, and an unset GetSelectedRows should leave an empty list. The fetched path should also still reach the base handling.

@@ -2,9 +2,9 @@
  * A category picker list that fills its rows in one of two ways. Built with a CategoriesDoc and
  * isDataAvailable set, it turns each category into a CategoryRow of display code and description.
  * The shorter constructor leaves _cats null and _isDataAvailable false, so it asks Params._EDPL
- * for the valid content categories. Loading starts on a CoreThread from Initialized. On OK with
- * preloaded data, the codes of the selected rows land in SelectedCategories; any other OK goes
- * through the base PLCatModel.
+ * for the valid content categories. Loading starts on a CoreThread from Initialized, and both ways
+ * answer through the callback given to GetData. On OK the codes of the selected rows land in
+ * SelectedCategories either way; without preloaded data the base PLCatModel then handles the OK.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
 
         internal Result DialogResult { get; set; }
         internal new CategorySLParams CParams { get { return Params; } }
+        // Codes of the selected rows as the list shows them. Every OK refills it, whichever way the
+        // list was loaded.
         public List<string> SelectedCategories = new List<string>();
         
         public CatSLModel(IXm8State xm8State, CategorySLParams param, SLFlags flags,
@@ -49,46 +51,38 @@
         }
 
         protected override void GetData(Action<IEnumerable<SmartListRow>> onComplete) {
-            // The onComplete argument is not used: SetData hands its rows to RefreshList itself,
-            // whichever path it takes.
-            CoreThread.Start("CatSLModel Set Data", SetData);
+            // Each request carries its own callback, so overlapping loads cannot answer each other.
+            CoreThread.Start("CatSLModel Set Data", () => SetData(onComplete));
         }
 
-        private void SetData() {
+        private void SetData(Action<IEnumerable<SmartListRow>> onComplete) {
             if (_isDataAvailable) {
-                // With preloaded data that is null or empty, RefreshList is never called, so the
-                // list keeps whatever rows it had.
-                if (_cats != null && _cats.Count > 0) {
-                    var allSmartListRows = new List<SmartListRow>();
+                // Preloaded data that is null or empty still completes, with no rows, so the list
+                // does not keep rows from before.
+                var allSmartListRows = new List<SmartListRow>();
+                if (_cats != null) {
                     foreach (CategoryDoc  cat in _cats) {
                         allSmartListRows.Add(
                             new CategoryRow(
                                 Xm8State.Translator.CatCodeToDisplay(cat.Code),
                                 Xm8State.Translator.CatDescToDisplay(cat.Code, cat.Desc)));
                     }
-                    RefreshList(allSmartListRows);
-
                 }
+                onComplete(allSmartListRows);
             }
             else {
                 // Without preloaded data the fetch is asynchronous;
                 // GetValidContentsCategoriesListCompleted passes the result to GetDataHelper
-                // together with RefreshList.
-                Params._EDPL.GetValidContentsCategoriesListAsync(GetValidContentsCategoriesListCompleted);
+                // together with onComplete.
+                Params._EDPL.GetValidContentsCategoriesListAsync(
+                    (CategoryList data) => GetValidContentsCategoriesListCompleted(data, onComplete));
             }
         }
 
         protected override void OnOk() {
+            // Collect first, so the codes are in place by the time the dialog closes.
+            CollectSelectedCategories();
             if (_isDataAvailable) {
-                // GetSelectedRows may be unset, and then rows stays null and SelectedCategories
-                // ends up empty after the Clear, yet the dialog still closes with OK.
-                var rows = GetSelectedRows == null ? null : GetSelectedRows();
-                SelectedCategories.Clear();
-                if (rows != null) {
-                    foreach (CategoryRow row in rows) {
-                        SelectedCategories.Add(row.Code);
-                    }
-                }
                 Close(Result.OK);
                 return;
             }
@@ -96,8 +90,25 @@
             base.OnOk();
         }
 
-        private void GetValidContentsCategoriesListCompleted(CategoryList data) {
-            GetDataHelper(data, RefreshList);
+        private void CollectSelectedCategories() {
+            // GetSelectedRows may be unset, and then rows stays null and SelectedCategories
+            // ends up empty after the Clear, yet the OK still goes ahead.
+            var rows = GetSelectedRows == null ? null : GetSelectedRows();
+            SelectedCategories.Clear();
+            if (rows != null) {
+                foreach (var row in rows) {
+                    // Fetched rows are not built here, so one of another type is skipped.
+                    var categoryRow = row as CategoryRow;
+                    if (categoryRow != null) {
+                        SelectedCategories.Add(categoryRow.Code);
+                    }
+                }
+            }
+        }
+
+        private void GetValidContentsCategoriesListCompleted(CategoryList data,
+            Action<IEnumerable<SmartListRow>> onComplete) {
+            GetDataHelper(data, onComplete);
         }
     }
 }
